The online tests try recovery of an unreadable player save with only one kind of damage: the file's whole content replaced by foreign text. A phone that dies while writing leaves something else, such as an empty file, half a save, or one missing its last character, and none of these is tried. The tests should cover them all. They should also cover a damaged save on a phone whose server copy was since advanced by another phone, and a pause or quit while the file on disk is damaged. Otherwise a player's coins could be lost unnoticed.

The test ACorruptedPlayerSaveIsMarkedDirtyAndFetchedAgainFromTheServer earns 123 coins, lets the engine run for a second, and then writes the text "not a save" over playerData_versioned.xml. It is a Fact, so this is the only damage it ever tries. Everything it says about recovery rests on one input, and that input is the easiest one to recognise, because a parser rejects it at the first character.

Damage on a real phone looks different. A write that is interrupted leaves a prefix of the right text: nothing at all, some part of it, or nearly everything. These go through the loading code in different ways. An empty file may be taken for a missing one, a half file starts out as a correct document, and a file lacking only its last character holds all of its data and fails at the very end. A lenient reader could accept the last one or treat the first as a new player, and the present test would still pass.

I therefore want the existing test to run once for each form of damage, with the original text kept as one of the forms. A Theory with inline cases suits this, because the steps and the expectations are the same every time and only the content of the file differs. Four copies of the test would hide that. A loop inside one Fact would stop at the first failure and would need a fresh phone for every round anyway.

For the case parameter I prefer a small enum over raw strings. The cut forms depend on what the game has just written, so they cannot be constants in an attribute, and a name like CutInHalf in the test output says what went wrong. The enum has to be public, since it appears in the signature of a public test method. The helper DamageSave takes the phone's options, the file name and the form, reads the file and writes it back spoiled.

One detail in that helper matters. If the file ends with a line break, removing the last character removes only the break and leaves a perfectly good save. Take the stand-alone text <a><b>7</b></a>, which is 15 characters, followed by a newline. Dropping one character from the 16 gives the whole document back, and the test would then check nothing. So I trim trailing whitespace first. EndMissing then leaves 14 characters ending in </a, and CutInHalf leaves the first 7, which are <a><b>7. Neither is well formed.

With the present lines the same starting file always becomes the ten characters of "not a save", whatever the game wrote before. With the new ones ForeignText gives exactly that result, Empty gives a file of length zero, and the other two give real prefixes of the player's own save. So the old case survives unchanged and three are added beside it.

The test also relies on something it does not state: that the server already holds the 623 coins when the local file is spoiled. If the upload had not happened within the one second, the failure would show up only later, as a wrong balance after the restart, and would look like a recovery bug. I want to assert the server's coins just before the damage. OnServer and Coins are there for exactly this kind of question.

The other gap is at the end. The test compares the coins in memory and on disk, but the lines there do not look at the server's copy again. A recovery that starts from defaults, uploads them and only afterwards fetches would be the worst outcome, since the server copy is the only good one left. Checking that the server still holds 623 after the restart costs one line and closes that hole for every form of damage.

A second situation deserves its own test. The damaged phone may also be behind: another phone with the same device id has taken the 623 coins, earned one more and sent 624 up. When the first phone starts again with half a save, the right answer is 624, in memory, on disk and on the server. The existing recovery test cannot tell fetching the server's save from restoring a local remainder, because both would give 623. Here the two numbers differ, so only the server's copy gives the expected balance. One form of damage is enough, since the parsing variants are covered by the first test.

The third situation is damage while the game is running. The player's data is sound in memory and the file is spoiled; when the player pauses or quits, the game should write a whole save over it. If the saving code read the old file first, for instance to look up a version, it could stumble over the damage and keep the broken file. I don't know whether it does, which is a good reason to pin it. The test covers pause and quit with both the empty and the half file.

In that test I take the balance from memory after the coins are added and do not write 623 again, because the boot past the tutorial goes through more of the game and I don't want the case to depend on what that pays. The saved file must then give the same coins and the same logout time as memory. Comparing the logout time shows that this very pause or quit wrote the file, not an earlier save. After a pause the test resumes the game, so that no pending notifications are probably left over for later tests.

I considered damaging other save files too. The recovery lines here are about the player save, and what the game does for the rest is probably not the same for each file, as the name IsCriticalDataCorrupted hints. Guessing at those rules would give tests that assert my assumptions. I also leave out a save that is well formed but whose inner text is spoiled, because that fails in decryption and not in parsing, which is a separate question.

What still has to be checked is whether the game already treats an empty file and a nearly complete one like foreign text. They should all fail in the same deserialising step, so I expect so, but the empty file is the likeliest to take a separate path. If one of these cases fails, that is a fault in the game to be fixed there, and the expectation should stay, because a player with that file loses the same coins.

Nothing outside this test class is affected. The name of the existing test stays, though it gains a parameter and is reported once per form. The description at the head of the file lists what the helpers do, so it should mention the new one along with OnServer, Coins and Disk. The existing assertions of the recovery test all remain, and each now holds for four inputs where it held for one.

@@ -6,7 +6,8 @@
  * those ports without starting servers, and can share a saves folder so that a boot acts as the
  * same phone starting again. OnServer reads the save server's getvalue API directly, Coins
  * decrypts a versioned save to get the basic coins, and Disk snapshots the saves folder, so tests
- * can compare disk, server and game.
+ * can compare disk, server and game. DamageSave makes a save on disk unreadable, as foreign text
+ * or an interrupted write would, for the tests of recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,44 @@
 		private static Dictionary<string, string> Disk (Host.Options o) =>
 			Directory.GetFiles(o.Saves, "*_versioned.xml").ToDictionary(Path.GetFileName, File.ReadAllText);
 
+		/// <summary>The ways in which a save on disk can be unreadable.</summary>
+		public enum Damage
+		{
+			// Text that was never a save.
+			ForeignText,
+			// A write that stopped before its first character.
+			Empty,
+			// A write that stopped halfway.
+			CutInHalf,
+			// A write that stopped one character before the end.
+			EndMissing
+		}
+
+		/// <summary>Spoils the device's save on disk; the copy on the server is not touched.</summary>
+		private static void DamageSave (Host.Options o, string file, Damage damage)
+		{
+			string path = Path.Combine(o.Saves, file);
+			// Whitespace after the last tag is dropped first, so that EndMissing breaks the tag
+			// itself and does not merely take away a line end.
+			string whole = File.ReadAllText(path).TrimEnd();
+			switch (damage) {
+				case Damage.ForeignText:
+					File.WriteAllText(path, "not a save");
+					break;
+				case Damage.Empty:
+					File.WriteAllText(path, string.Empty);
+					break;
+				case Damage.CutInHalf:
+					File.WriteAllText(path, whole.Substring(0, whole.Length / 2));
+					break;
+				case Damage.EndMissing:
+					File.WriteAllText(path, whole.Substring(0, whole.Length - 1));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(damage));
+			}
+		}
+
 		[Fact]
 		public void TheSavesGoUpAsOnDiskAndANewerServerSaveComesDownOnTheNextStart ()
 		{
@@ -98,16 +137,22 @@
 			}
 		}
 
-		[Fact]
-		public void ACorruptedPlayerSaveIsMarkedDirtyAndFetchedAgainFromTheServer ()
+		[Theory]
+		[InlineData(Damage.ForeignText)]
+		[InlineData(Damage.Empty)]
+		[InlineData(Damage.CutInHalf)]
+		[InlineData(Damage.EndMissing)]
+		public void ACorruptedPlayerSaveIsMarkedDirtyAndFetchedAgainFromTheServer (Damage damage)
 		{
 			Host.Options phone = First("devA");
 			using (Host.Game game = TestGame.Boot(phone)) {
 				GameController.AddCoins(CurrencyType.BasicCoin, 123);
 				Engine.Run(1f);
-				// Overwriting the player save with text that is not a save makes the next load of
-				// it fail.
-				File.WriteAllText(Path.Combine(phone.Saves, "playerData_versioned.xml"), "not a save");
+				// The server must hold the whole save before the one on disk is damaged, or there
+				// would be nothing to recover from.
+				Assert.Equal(623, Coins(OnServer(phone, "playerData_versioned.xml")));
+				// Each kind of damage must make the next load of the player save fail.
+				DamageSave(phone, "playerData_versioned.xml", damage);
 				int checks = 0;
 				Action onChecked = () => checks++;
 				// The handler is removed in the finally block so that it cannot keep counting
@@ -126,6 +171,36 @@
 				Assert.False(GameData.IsCriticalDataCorrupted);
 				Assert.Equal(623, GameData.CurrentPlayerData.basicCoins);
 				Assert.Equal(623, ServerSyncController.GetInstanceFromVersionedSave<PlayerData>("playerData_versioned.xml").basicCoins);
+				// The recovery must not have replaced the good copy on the server with a save that
+				// starts from nothing.
+				Assert.Equal(623, Coins(OnServer(phone, "playerData_versioned.xml")));
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
+		public void ADamagedPlayerSaveGivesWayToTheNewerOneOfAnotherPhone ()
+		{
+			Host.Options phone = First("devA");
+			using (Host.Game game = TestGame.Boot(phone)) {
+				GameController.AddCoins(CurrencyType.BasicCoin, 123);
+				Engine.Run(1f);
+				// A second phone takes the 623 coins from the server and sends 624 back.
+				TestGame.Boot(Device(phone, "devA"));
+				GameController.AddCoins(CurrencyType.BasicCoin, 1);
+				Engine.Run(1f);
+				Assert.Equal(624, Coins(OnServer(phone, "playerData_versioned.xml")));
+
+				// The first phone's save is now both older than the server's and cut short.
+				DamageSave(phone, "playerData_versioned.xml", Damage.CutInHalf);
+				TestGame.Boot(Device(phone, "devA", phone.Saves));
+				Engine.Run(3f);
+				Assert.Equal("store", Application.loadedLevelName, ignoreCase: true);
+				Assert.False(GameData.IsCriticalDataCorrupted);
+				// Only the server's save has 624 coins, so game, disk and server must all show it.
+				Assert.Equal(624, GameData.CurrentPlayerData.basicCoins);
+				Assert.Equal(624, Coins(Disk(phone)["playerData_versioned.xml"]));
+				Assert.Equal(624, Coins(OnServer(phone, "playerData_versioned.xml")));
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -262,6 +337,37 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(Damage.Empty, false)]
+		[InlineData(Damage.CutInHalf, false)]
+		[InlineData(Damage.Empty, true)]
+		[InlineData(Damage.CutInHalf, true)]
+		public void APauseOrAQuitWritesAWholePlayerSaveOverADamagedOne (Damage damage, bool quits)
+		{
+			Host.Options options = TestGame.NewOptions();
+			using (Host.Game game = TestGame.BootPastTutorial(options)) {
+				TestGame.Play(game, "tap MsgDialog/Close");
+				GameController.AddCoins(CurrencyType.BasicCoin, 123);
+				Engine.Run(1f);
+				int coins = GameData.CurrentPlayerData.basicCoins;
+				// Only the file is damaged; the game still has the player's data in memory.
+				DamageSave(options, "playerData_versioned.xml", damage);
+				if (quits) {
+					game.Quit();
+				} else {
+					TestGame.Play(game, "pause");
+				}
+				// The logout time shows that this pause or quit wrote the file.
+				PlayerData saved = ServerSyncController.GetInstanceFromVersionedSave<PlayerData>("playerData_versioned.xml");
+				Assert.Equal(coins, saved.basicCoins);
+				Assert.Equal(GameData.CurrentPlayerData.lastLogoutTime, saved.lastLogoutTime);
+				// The resume keeps the scheduled notifications from reaching later tests.
+				if (!quits) {
+					TestGame.Play(game, "resume");
+				}
+			}
+		}
+
 		[Fact]
 		public void FacebookOptionsShowNotSignedInAndARefusedLoginStaysSo ()
 		{
